The lookup tests prove less than their names suggest. The shared add/list/edit routine only checks that the edited name turns up. An edit that added a second row, or left the old name in place, would still pass. The duplicate-name test says only active rows count, but it checks that only for countries. It never checks that a fresh name is accepted or that renaming a row frees its old name. The shipment and dashboard tests check only one side of their filters. The income check reads back whichever row has the highest id. All of these should be pinned down.

The shared routine AddListEdit takes a list's next id, adds a row under it, and checks that the (id, name) pair is listed. It then edits the row and checks that (id, edited) is listed, and finally checks that the next id has moved up by one. The weak spot is the edit step. Assert.Contains only says the new pair is somewhere in the list. If EditCountry or SaveBank with 'E' inserted a fresh row, or updated some other row with the same id, the old pair would still be there, and every assertion would still hold. For example, after adding (42, "L 3f2a9c1b") and editing to "E 77aa01cd", a list holding both (42, "L 3f2a9c1b") and (42, "E 77aa01cd") passes today.

I want the routine to state what an edit means: the row changes in place. So I read the list once after the add and once after the edit, and keep both readings. After the add, exactly one row carries the id. After the edit, exactly one row still carries it, the old unique name appears nowhere, and the row count is the same as after the add. Assert.Single with a predicate and Assert.DoesNotContain are both plain xunit calls, and the file already leans on the same library. With the two-row list from the example, the new checks fail at the single-row check after the edit.

The row-count comparison assumes nothing else adds to the same list between the two readings. The file header already makes that assumption for the next-id checks, so this check rests on the same guarantee. The names are unique per call, so looking for the old name by value cannot match a row left by an earlier run.

The routine also throws away the id it used. Because of that, the end of LookupListsAddListEditAndGiveTheNextId has to reconstruct the ids. It takes the bank as GetBankId minus one, and it takes the income account as the row with the highest JobIncTypeID. The bank arithmetic follows from the routine's own next-id check, but it is indirect. The income lookup by highest id is an assumption rather than a check. I make AddListEdit return the id and capture it for the income and bank lists. The bank abbreviation checks then use that id directly: for a bank added as 17, the next id reads 18 in both the old and the new code, and "E17" is expected either way. The income account is fetched with Single on its own id. That also asserts that exactly one income row has that id, which the old OrderBy/Last never did. The Sea, Air and VATForDomestic expectations stay exactly as they are. Because the local name income now holds the id, the record variable becomes account, and the comments around it say how the row is found.

Turning the routine from void into int breaks no call that discards the result. The other eight lists keep calling it as a statement.

In the duplicate test, the name promises "another active row", but only countries are made inactive and rechecked. Area, storage and carrier edits already take a trailing boolean in the same position the country edit uses: EditArea(id, n, "admin", flag), EditStorage(id, n, flag), EditCarrier(id, n, flag). For each of them I repeat the country pattern. The row is edited with true, and asking with the clashing spelling then gives false. For carriers the question is still asked under the next id, carrier + 1, matching the comment that the client asks before adding. Banks have no such flag in the calls this file makes, so they get no inactive check.

The duplicate checks also never show a negative result for a name nobody carries. A validator that returned true for everything would pass every True assertion, and only the own-id exclusions and the check after the country edit would catch it. I add a second fresh name, unrelated, made with the same Unique helper so it carries the same space-separated suffix form. For every list it must be reported as free: false from each ValidateDuplicate call, and 0 from CheckBankExists.

A separate case is renaming. The duplicate test only edits a country to switch it inactive and never changes a name. I add a test that adds a row under one unique name and renames it to another, for country, area, storage, carrier and bank. It then checks that the old name is free and the new one is taken. The rows stay active throughout (false in the flag position), so only the rename can explain the result. For the bank, the add uses 'A' and the rename uses 'E', as the lookup test already does, with a fixed abbreviation so only the name moves. CheckBankExists must give 0 for the old name and 1 for the new one, both asked with id 0 as the existing test does.

FixedListsComeFromTheirTablesAndOnlyActiveShipmentsAreOffered checks only that the inactive shipment is left out. A GetShipment that dropped every inserted row would pass. I insert a second, active row and assert that it is offered with its exact name. Its id is derived from the random one by subtracting 3000, so the two can never collide with each other. The range 27000 to 29699 stays inside short, and the comment now says so. With Next returning 1234, the inactive row is 31234 and the active row is 28234, named "Active 28234". The existing Import, FCL, Cheque and Administrator checks are untouched, so the comment about those rows already being present still holds.

The dashboard test inserts one pending job and one invoiced job with an inactive invoice, but the inactive column is false on both. So it never checks that an inactive job is left out of the counts and the job list. I insert a third job at pending + 2 with inactive true and the other two flags false. The count assertions stay as they are, +1 pending and +1 on hold. They now also mean that the inactive job added to neither count, and a DoesNotContain check keeps it off DashJobs. The comment about the job ids is updated from two jobs to three.

The header comment mentions that the shared routine checks edits replace rows in place, and that the duplicate checks now cover renamed and inactive rows. The Lists-are-compared comment inside AddListEdit stays true, so I leave it.

Nothing in DBRefreshRunsForEachOfItsKeys changes. There is no observable result to check against that the file's own calls expose. No existing assertion is dropped or weakened. Replacing "highest id" with "the id it was added under" makes that check narrower, not looser.

@@ -1,6 +1,7 @@
 /*
  * Tests the service's lookup lists. One shared routine runs each editable list through add, list,
- * edit and next-id checks, and duplicate-name checks are made against freshly added rows. Fixed
+ * edit and next-id checks, holding that an edit replaces its row in place, and duplicate-name
+ * checks are made against freshly added rows, including rows since renamed or made inactive. Fixed
  * lists, dashboard counts and refresh keys are read back against rows already stored or inserted
  * directly. Names carry a random suffix, so checks can look for exact pairs without clashing with
  * earlier rows. Several checks rely on the next-id operations giving one more than the last id
@@ -26,9 +27,11 @@
 
         /// <summary>
         /// One lookup list through its own operations: the next id, add, list, edit, list, and the
-        /// next id after the add.
+        /// next id after the add. The edit must change the row in place, so afterwards the list
+        /// holds the id exactly once, with the edited name and not the old one, and has as many
+        /// rows as it had after the add. Returns the id used, for checks that read the row back.
         /// </summary>
-        void AddListEdit(string session, Func<IPCFS, int> max, Action<IPCFS, int, string> add,
+        int AddListEdit(string session, Func<IPCFS, int> max, Action<IPCFS, int, string> add,
             Action<IPCFS, int, string> edit, Func<IPCFS, IEnumerable<KeyValuePair<int, string>>> list)
         {
             string name = Unique("L"), edited = Unique("E");
@@ -39,10 +42,19 @@
             svc.Call(session, c => add(c, id, name));
             // Lists are compared as (id, name) pairs, so after each step both the id and the exact
             // name must match.
-            Assert.Contains(new KeyValuePair<int, string>(id, name), svc.Call(session, c => list(c).ToList()));
+            List<KeyValuePair<int, string>> added = svc.Call(session, c => list(c).ToList());
+            Assert.Contains(new KeyValuePair<int, string>(id, name), added);
+            Assert.Single(added, x => x.Key == id);
             svc.Call(session, c => edit(c, id, edited));
-            Assert.Contains(new KeyValuePair<int, string>(id, edited), svc.Call(session, c => list(c).ToList()));
+            List<KeyValuePair<int, string>> changed = svc.Call(session, c => list(c).ToList());
+            Assert.Contains(new KeyValuePair<int, string>(id, edited), changed);
+            // The edit replaces the row: one row still carries the id, the old unique name is
+            // gone from the list, and the list has neither grown nor shrunk.
+            Assert.Single(changed, x => x.Key == id);
+            Assert.DoesNotContain(changed, x => x.Value == name);
+            Assert.Equal(added.Count, changed.Count);
             Assert.Equal(id + 1, svc.Call(session, max));
+            return id;
         }
 
         static KeyValuePair<int, string> P(int id, string name) { return new KeyValuePair<int, string>(id, name); }
@@ -72,27 +84,26 @@
             // Income account ids are short, so the id is narrowed. The edit switches Air off and
             // Sea on and changes VATForDomestic from 10 to 5, which the last check of this test
             // reads back.
-            AddListEdit(s, c => c.MaxIncomeColumn(),
+            int income = AddListEdit(s, c => c.MaxIncomeColumn(),
                 (c, id, n) => c.AddIncomeAccounts(new TBL_JobIncomeAccount { JobIncTypeID = (short)id, JobIncTypeDesc = n, Air = true, VATForDomestic = 10 }),
                 (c, id, n) => c.EditIncomeAccount(new TBL_JobIncomeAccount { JobIncTypeID = (short)id, JobIncTypeDesc = n, Air = false, Sea = true, VATForDomestic = 5 }),
                 c => c.GetIncomeAccounts().Select(x => P(x.JobIncTypeID, x.JobIncTypeDesc)));
             // GetBankId returns a nullable value read through Value, which throws if it holds
             // none. SaveBank adds with 'A' and edits with 'E', and the abbreviation changes from
             // "A" plus the id to "E" plus the id.
-            AddListEdit(s, c => c.GetBankId().Value,
+            int bank = AddListEdit(s, c => c.GetBankId().Value,
                 (c, id, n) => c.SaveBank(new TBL_Bank { BankId = id, BankName = n, BankAbbr = "A" + id }, 'A'),
                 (c, id, n) => c.SaveBank(new TBL_Bank { BankId = id, BankName = n, BankAbbr = "E" + id }, 'E'),
                 c => c.GetAllBanks().Select(x => P(x.BankId, x.BankName)));
 
-            // The next bank id minus one is the bank added and edited above: a next id of 18 means
-            // bank 17, whose abbreviation is now "E17".
-            int bank = svc.Call(s, c => c.GetBankId().Value) - 1;
+            // The bank added and edited above keeps the id it was added under, and its
+            // abbreviation is now "E" plus that id, as in "E17" for bank 17.
             Assert.Equal("E" + bank, svc.Call(s, c => c.GetBankAbbrieviation(bank)));
             Assert.Contains(svc.Call(s, c => c.GetBank()), b => b.BankId == bank && b.BankAbbr == "E" + bank);
-            // The highest income id is taken to be the one just added, so the edit's Sea, Air and
-            // VAT values must show on it.
-            TBL_JobIncomeAccount income = svc.Call(s, c => c.GetIncomeAccounts()).OrderBy(x => x.JobIncTypeID).Last();
-            Assert.True(income.Sea == true && income.Air == false && income.VATForDomestic == 5);
+            // The income account is read back by the id it was added under, and exactly one row
+            // carries that id, so the edit's Sea, Air and VAT values must show on it.
+            TBL_JobIncomeAccount account = svc.Call(s, c => c.GetIncomeAccounts()).Single(x => x.JobIncTypeID == income);
+            Assert.True(account.Sea == true && account.Air == false && account.VATForDomestic == 5);
         }
 
         [Fact]
@@ -103,12 +114,15 @@
             // other differs from name only by case and surrounding spaces, as with "Dup ab12cd34"
             // against "  DUP AB12CD34 ".
             string other = "  " + name.ToUpper() + " ";
+            // unrelated is a fresh name that no row carries, so no list reports it as taken.
+            string unrelated = Unique("Dup");
             short country = (short)svc.Call(s, c => c.MaxCountryColumn());
             svc.Call(s, c => c.AddCountry(country, name, false));
             // Id 0 asks on behalf of a new row and finds the duplicate; the row's own id excludes
             // that row, so the check gives false.
             Assert.True(svc.Call(s, c => c.ValidateDuplicateCountry(0, other)));
             Assert.False(svc.Call(s, c => c.ValidateDuplicateCountry(country, other)));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateCountry(0, unrelated)));
             // After an edit that passes true as the third argument, the same name is no longer
             // reported as a duplicate.
             svc.Call(s, c => c.EditCountry(country, name, true));
@@ -118,11 +132,18 @@
             svc.Call(s, c => c.AddArea(area, name, "admin", false));
             Assert.True(svc.Call(s, c => c.ValidateDuplicateArea(0, other)));
             Assert.False(svc.Call(s, c => c.ValidateDuplicateArea(area, other)));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateArea(0, unrelated)));
+            // As with countries, an area edited with true as its last argument no longer clashes.
+            svc.Call(s, c => c.EditArea(area, name, "admin", true));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateArea(0, other)));
 
             short storage = (short)svc.Call(s, c => c.MaxStorageColumn());
             svc.Call(s, c => c.AddStorageLoc(storage, name, false));
             Assert.True(svc.Call(s, c => c.ValidateDuplicateStorageLocation(0, other)));
             Assert.False(svc.Call(s, c => c.ValidateDuplicateStorageLocation(storage, other)));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateStorageLocation(0, unrelated)));
+            svc.Call(s, c => c.EditStorage(storage, name, true));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateStorageLocation(0, other)));
 
             // The client asks before adding a carrier: the taken name is reported for the new id.
             short carrier = (short)svc.Call(s, c => c.MaxCarrierColumn());
@@ -131,6 +152,10 @@
             // which is not a clash.
             Assert.True(svc.Call(s, c => c.ValidateDuplicateCarrierName((short)(carrier + 1), other)));
             Assert.False(svc.Call(s, c => c.ValidateDuplicateCarrierName(carrier, other)));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateCarrierName((short)(carrier + 1), unrelated)));
+            // Once the carrier is edited with true, the next id may take its name.
+            svc.Call(s, c => c.EditCarrier(carrier, name, true));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateCarrierName((short)(carrier + 1), other)));
 
             int bank = svc.Call(s, c => c.GetBankId().Value);
             // CheckBankExists gives 0 before the bank exists and 1 after it is saved, and 0 again
@@ -139,6 +164,47 @@
             svc.Call(s, c => c.SaveBank(new TBL_Bank { BankId = bank, BankName = name, BankAbbr = "D" }, 'A'));
             Assert.Equal(1, svc.Call(s, c => c.CheckBankExists(other, 0)));
             Assert.Equal(0, svc.Call(s, c => c.CheckBankExists(other, bank)));
+            Assert.Equal(0, svc.Call(s, c => c.CheckBankExists(unrelated, 0)));
+        }
+
+        [Fact]
+        public void RenamingARowFreesItsOldNameAndTakesTheNewOne()
+        {
+            string s = svc.SignIn();
+            // Every row stays active, so only the rename can free the old name.
+            string name = Unique("Old"), renamed = Unique("New");
+
+            short country = (short)svc.Call(s, c => c.MaxCountryColumn());
+            svc.Call(s, c => c.AddCountry(country, name, false));
+            svc.Call(s, c => c.EditCountry(country, renamed, false));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateCountry(0, name)));
+            Assert.True(svc.Call(s, c => c.ValidateDuplicateCountry(0, renamed)));
+
+            short area = (short)svc.Call(s, c => c.MaxAreaColumn());
+            svc.Call(s, c => c.AddArea(area, name, "admin", false));
+            svc.Call(s, c => c.EditArea(area, renamed, "admin", false));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateArea(0, name)));
+            Assert.True(svc.Call(s, c => c.ValidateDuplicateArea(0, renamed)));
+
+            short storage = (short)svc.Call(s, c => c.MaxStorageColumn());
+            svc.Call(s, c => c.AddStorageLoc(storage, name, false));
+            svc.Call(s, c => c.EditStorage(storage, renamed, false));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateStorageLocation(0, name)));
+            Assert.True(svc.Call(s, c => c.ValidateDuplicateStorageLocation(0, renamed)));
+
+            // Carriers are asked about under the next id, as the client does before adding.
+            short carrier = (short)svc.Call(s, c => c.MaxCarrierColumn());
+            svc.Call(s, c => c.AddCarrier(carrier, name, false));
+            svc.Call(s, c => c.EditCarrier(carrier, renamed, false));
+            Assert.False(svc.Call(s, c => c.ValidateDuplicateCarrierName((short)(carrier + 1), name)));
+            Assert.True(svc.Call(s, c => c.ValidateDuplicateCarrierName((short)(carrier + 1), renamed)));
+
+            // The bank is added with 'A' and renamed with 'E'; only its name changes.
+            int bank = svc.Call(s, c => c.GetBankId().Value);
+            svc.Call(s, c => c.SaveBank(new TBL_Bank { BankId = bank, BankName = name, BankAbbr = "R" }, 'A'));
+            svc.Call(s, c => c.SaveBank(new TBL_Bank { BankId = bank, BankName = renamed, BankAbbr = "R" }, 'E'));
+            Assert.Equal(0, svc.Call(s, c => c.CheckBankExists(name, 0)));
+            Assert.Equal(1, svc.Call(s, c => c.CheckBankExists(renamed, 0)));
         }
 
         [Fact]
@@ -146,14 +212,19 @@
         {
             string s = svc.SignIn();
             // Random ids fall between 30000 and 32699, inside the short range, so Next returning
-            // 1234 gives 31234. The row is inserted as inactive and must not be offered.
+            // 1234 gives 31234. The row is inserted as inactive and must not be offered. A second,
+            // active row takes the id 3000 lower, between 27000 and 29699 (28234 in the example),
+            // and must be offered under its exact name.
             short id = (short)(30000 + new Random().Next(2700));
+            short active = (short)(id - 3000);
             svc.Sql("INSERT INTO tbl_shipment (id, shipment, active) VALUES ({0}, {1}, false)", id, "Inactive " + id);
+            svc.Sql("INSERT INTO tbl_shipment (id, shipment, active) VALUES ({0}, {1}, true)", active, "Active " + active);
             List<TBL_Shipment> shipments = svc.Call(s, c => c.GetShipment());
             // Import, FCL, Cheque and Administrator must already be in the database, since this
             // test adds none of them.
             Assert.Contains(shipments, x => x.Shipment == "Import");
             Assert.DoesNotContain(shipments, x => x.Id == id);
+            Assert.Contains(shipments, x => x.Id == active && x.Shipment == "Active " + active);
 
             Assert.Contains(svc.Call(s, c => c.GetCargoType()), x => x.CargoTypeDesc == "FCL" && x.JobTypeID == 2);
             Assert.Contains(svc.Call(s, c => c.GetReceiptBy()), x => x.RByDesc == "Cheque");
@@ -167,8 +238,8 @@
         {
             string s = svc.SignIn();
             JobsOnDashBoard before = svc.Call(s, c => c.GetJobsOnDashboard());
-            // The two dashboard jobs take the next job id and the one after it. They are inserted
-            // directly with geninfoid 0.
+            // The three dashboard jobs take the next job id and the two after it. They are
+            // inserted directly with geninfoid 0.
             int pending = svc.Call(s, c => c.GetJobId());
             svc.Sql("INSERT INTO tbl_job (jobid, jobnumber, jobdate, geninfoid, invoiced, hasinactiveinvoice, inactive) VALUES ({0}, {1}, {2}, 0, false, false, false)",
                 pending, "DASH" + pending, DateTime.Today);
@@ -176,6 +247,10 @@
             // count and stays off the dashboard job list.
             svc.Sql("INSERT INTO tbl_job (jobid, jobnumber, jobdate, geninfoid, invoiced, hasinactiveinvoice, inactive) VALUES ({0}, {1}, {2}, 0, true, true, false)",
                 pending + 1, "DASH" + (pending + 1), DateTime.Today);
+            // The third job is inactive, so it counts as neither pending nor on hold and stays
+            // off the dashboard job list.
+            svc.Sql("INSERT INTO tbl_job (jobid, jobnumber, jobdate, geninfoid, invoiced, hasinactiveinvoice, inactive) VALUES ({0}, {1}, {2}, 0, false, false, true)",
+                pending + 2, "DASH" + (pending + 2), DateTime.Today);
 
             JobsOnDashBoard after = svc.Call(s, c => c.GetJobsOnDashboard());
             // Counts are compared as differences from the earlier reading, so rows already present
@@ -185,6 +260,7 @@
             // A job with geninfoid 0 shows "None" as its customer.
             Assert.Contains(after.DashJobs, j => j.JobId == pending && j.JobNumber == "DASH" + pending && j.Customer == "None");
             Assert.DoesNotContain(after.DashJobs, j => j.JobId == pending + 1);
+            Assert.DoesNotContain(after.DashJobs, j => j.JobId == pending + 2);
         }
 
         [Fact]
